A fragmenting bullet breaks into exactly one fragment, so on screen it looks like a shot changing direction, not something bursting apart. Designers should be able to set, per prefab, how many fragments a burst has, how wide an arc they share around the aim direction, and how fast the outer ones fly compared with the middle. Wide arcs up to a full circle must not stack fragments on top of each other. The spawn effect should play once per burst, facing the aim direction. Prefabs nobody touches must behave exactly as they do now.

The class summary says what happens today: on destruction the bullet spawns one fragment from the pool, aimed along -Z or at the player. At the end of DestroyBullet there is a single CreateBullet call with dir * _FragBulletSpeed, _FragBulletPrefab and dmg. Nothing among the serialized fields describes a number of fragments or a shape, so under the Fragmentation header a designer has delay, speed and damage to play with and nothing else.

That is a thin result for a bullet whose whole point is to fragment. The aim direction and the scaled damage are already worked out by the time of that call, so what is missing is only the step that turns one aim direction into several launch directions. The aiming can stay as it is.

I add three fields under their own header: _FragCount, _FragSpreadAngle and _FragEdgeSpeedScale. The defaults matter more than the ranges. Existing prefabs have no stored value for these, so Unity leaves them at the field initialisers, and a count of 1 with an edge scale of 1 has to mean today's behaviour. I make the default arc 60 degrees and not 0, because it is ignored for a single fragment, and somebody who only raises the count then sees a fan at once instead of several bullets stacked on one line.

The loop goes into a method of its own, SpawnFragments, which takes position, aim direction and damage. CreateBullet stays the routine that launches one bullet. The alternative is to loop directly inside DestroyBullet, but that method already mixes destruction, aiming and damage, and the burst arithmetic would bury them. Teaching CreateBullet itself about counts is worse, since it returns one Bullet and its comment describes one bullet.

The fan is a rotation about Vector3.up. The comment on CreateBullet says the direction is flattened to the XZ plane for the rotation and its magnitude is then restored, so yaw is the only turn that survives into the final heading. Rotating about the vertical axis changes neither the height component nor the length of the direction, which means the flattening treats every fragment just as it treats the lone one today.

For the spacing I use a position from -1 to 1 across the arc, multiplied by half the arc. With three fragments and 60 degrees the step is 30, half the arc is 30, and the angles are -30, 0 and 30. With an aim of (0, 0, -1) and a speed of 4, the present call passes (0, 0, -4) once. The new loop passes roughly (2, 0, -3.46), (0, 0, -4) and (-2, 0, -3.46).

The full circle needs care. Dividing 360 degrees by count minus one puts the first and last fragments at -180 and 180, which is the same heading, so an eight-way ring would show seven directions with one doubled. I therefore cap the step at 360 / count. Eight fragments over 360 degrees get the smaller of about 51.4 and 45, so the step is 45 and the angles run from -157.5 to 157.5 with equal gaps all the way round.

I prefer that cap to a special case for exactly 360. A special case would leave an arc of 350 with its two ends only 10 degrees apart and then make the pattern jump when the slider reaches the end. The cost of the cap is that a very wide arc may come out narrower than asked: four fragments over 300 degrees use a step of 90 and cover 270. The comment on the helper explains why. An even count also has no fragment exactly on the aim line, which is the usual behaviour of a symmetric fan and leaves the player a gap to sit in.

The edge speed scale uses the same -1 to 1 position. Its absolute value interpolates from 1 in the middle to the configured scale at the ends, so a value below 1 bows the fan forwards and a value above 1 bows it backwards. With a speed of 4 and a scale of 0.5, three fragments fly at 2, 4 and 2. The base speed stays the speed at the centre of the arc, which keeps the existing meaning of _FragBulletSpeed.

The effect is the part that would go wrong if I only looped. CreateBullet currently ends by calling FireFX whenever prefab.onFireFxIdx is above 0, so eight fragments would fire eight overlapping effects at one point. I move that block, along with the instantiatePos calculation that serves only it, into FireBurstFX and call it for the first fragment that actually comes back from the pool. If the pool yields nothing for one index, the next one can still trigger the effect, and if it yields nothing at all there is no effect, as now.

That first fragment sits at the edge of the fan, so its rotation is not the aim. I turn bullet.Rotation back by the fragment's own angle before handing it to FireFX. I could compute a fresh rotation from the aim direction, but starting from the bullet's rotation keeps the single-fragment case on the value used today: the angle is 0, the correction is the identity, and the effect gets the same rotation. It also still fires after Init has run on the bullet.

Damage remains per fragment. The dmg value is passed unchanged to each one, so a burst of five can deal five times _FragBulletDamage after difficulty scaling if everything lands. Splitting it would quietly make the field mean something different depending on the count, so I state the rule in the tooltip and leave the balance to the designer.

A few inputs are worth guarding. The Range attribute restrains the inspector only, so the count is also raised to at least 1 in code, and the arc is clamped to 0 to 360 before use. A fragment prefab may itself be a fragmenting bullet, since the field is a plain Bullet; with a count above 1 such a chain multiplies at each generation. I do not forbid it, because two stages can be a deliberate effect, but it is a reason to keep the slider limit moderate at 36.

Tests should pin the default first: one fragment, the same direction and speed as dir * _FragBulletSpeed, and one effect with the bullet's own rotation. Next come three over 60 degrees giving -30, 0 and 30, and eight over 360 giving eight distinct headings 45 degrees apart. A last check counts the FireFX calls for a burst of several and confirms that there is one, facing the aim direction even when the count is even.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Accelerated bullet with a random lifetime. Whenever it is destroyed, unless the game is over, it
-/// spawns one fragment from the pool, aimed along -Z or at the player.
+/// spawns a burst of fragments from the pool, aimed along -Z or at the player. By default the burst
+/// is a single fragment; several fragments fan out evenly over an arc centred on the aim direction.
 /// </summary>
 public class BulletFrag : BulletAccelerated {
 
@@ -21,6 +22,17 @@
     public Vector2 _FragDelayMinMax = Vector2.one;
     public float _FragBulletSpeed = 1f;
     public float _FragBulletDamage = 1f;
+
+    [Header("Fragment burst")]
+    [Tooltip("Fragments per burst. Each one deals the full fragment damage.")]
+    [Range(1, 36)]
+    public int _FragCount = 1;
+    [Tooltip("Arc in degrees, centred on the aim direction, shared by the fragments. Ignored for a single fragment.")]
+    [Range(0f, 360f)]
+    public float _FragSpreadAngle = 60f;
+    [Tooltip("Speed of the outermost fragments, relative to the speed at the centre of the arc.")]
+    [Range(0.1f, 3f)]
+    public float _FragEdgeSpeedScale = 1f;
 
     public sealed override void Init() {
         base.Init();
@@ -30,7 +42,7 @@
     }
 
     public sealed override void DestroyBullet(bool hit) {
-        // Base destruction (events, stats, removal) runs before the fragment is spawned from the
+        // Base destruction (events, stats, removal) runs before the fragments are spawned from the
         // transform position.
         base.DestroyBullet(hit);
 
@@ -55,9 +67,76 @@
             // Fragment damage is scaled by the multiplier for the selected difficulty.
             float dmg = _FragBulletDamage * TSingleton<GlobalGameData>.singleton.GetDamageMultiplier(GameSettings.SelectedDifficulty);
 
-            CreateBullet(position,
-                         dir * _FragBulletSpeed, _FragBulletPrefab,
-                         dmg);
+            SpawnFragments(position, dir, dmg);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the whole burst around the aim direction. Example: 3 fragments over 60 degrees leave at
+    /// -30, 0 and 30 degrees from the aim. Every fragment gets the full damage; the fire effect is
+    /// played once per burst.
+    /// </summary>
+    private void SpawnFragments(Vector3 position, Vector3 aimDir, float fDamage) {
+        // The Range attribute only limits the inspector, not values set by scripts.
+        int count = Mathf.Max(1, _FragCount);
+        float halfSpread = GetHalfSpread(count);
+        bool fxFired = false;
+
+        for (int i = 0; i < count; i++) {
+            float offset = GetFragOffset(i, count);
+            float angle = offset * halfSpread;
+
+            // Turning around the vertical axis keeps the length and height of the direction.
+            Vector3 dir = Quaternion.AngleAxis(angle, Vector3.up) * aimDir;
+            float speed = _FragBulletSpeed * Mathf.Lerp(1f, _FragEdgeSpeedScale, Mathf.Abs(offset));
+
+            Bullet bullet = CreateBullet(position, dir * speed, _FragBulletPrefab, fDamage);
+
+            if (bullet && !fxFired) {
+                FireBurstFX(bullet, position, angle);
+                fxFired = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Place of a fragment across the arc: -1 and 1 are the ends, 0 is the aim direction.
+    /// </summary>
+    private float GetFragOffset(int index, int count) {
+        if (count < 2) {
+            return 0f;
+        }
+        return 2f * index / (count - 1) - 1f;
+    }
+
+    /// <summary>
+    /// Half of the arc in degrees that the burst really covers. The step between neighbours is capped
+    /// at an even share of the circle, so the two ends of a wide arc never meet. Example: 8 fragments
+    /// over 360 degrees are 45 degrees apart and cover 315 degrees.
+    /// </summary>
+    private float GetHalfSpread(int count) {
+        if (count < 2) {
+            return 0f;
+        }
+        float arc = Mathf.Clamp(_FragSpreadAngle, 0f, 360f);
+        float step = Mathf.Min(arc / (count - 1), 360f / count);
+        return step * (count - 1) * 0.5f;
+    }
+
+    /// <summary>
+    /// Plays the fire effect of the fragment prefab. The angle of the given fragment is turned back,
+    /// so the effect faces the aim direction and not the edge of the arc.
+    /// </summary>
+    private void FireBurstFX(Bullet bullet, Vector3 position, float angle) {
+        if (_FragBulletPrefab.onFireFxIdx > 0) {
+            Vector3 fxPos = position;
+
+            if (!inheritScrollSpeed) {
+                fxPos = TSingleton<GameCamera>.singleton.GetMainPlanePosition(position);
+            }
+
+            TSingleton<FXManager>.singleton.FireFX(_FragBulletPrefab.onFireFxIdx - 1, fxPos,
+                                                   Quaternion.AngleAxis(-angle, Vector3.up) * bullet.Rotation);
         }
     }
 
@@ -68,12 +147,7 @@
     /// </summary>
     private Bullet CreateBullet(Vector3 position, Vector3 direction, Bullet prefab, float fDamage) {
 
-        Vector3 instantiatePos = position;
         Quaternion rotation = Quaternion.identity;
-
-        if (!inheritScrollSpeed) {
-            instantiatePos = TSingleton<GameCamera>.singleton.GetMainPlanePosition(position);
-        }
 
 
         float magnitude = direction.magnitude;
@@ -118,11 +192,6 @@
 
             // Speed is set first; Init then resets lifetime and re-enables the collider.
             bullet.Init();
-
-
-            if (prefab.onFireFxIdx > 0) {
-                TSingleton<FXManager>.singleton.FireFX(prefab.onFireFxIdx - 1, instantiatePos, bullet.Rotation);
-            }
         }
 
 
